When a task reward is claimed, gold, diamonds and stamina visibly fly out of the slot icon, but sub items go into the bag with nothing happening on screen. A player who claims a sub item can't tell from the slot that anything was granted.

Give sub item rewards their own feedback on claim: a copy of the item's icon should rise from the slot, grow slightly and fade out, with length, height and growth adjustable per prefab. Granted amounts and the result reported to callers must stay as they are, and no stray icon may remain if the slot is hidden midway.

The header comment describes two ways of paying out. Gold, diamonds and stamina fly from the slot icon, while sub items are only added to the bag. The type 2 branch of Recived bears this out: it calls Client.Ins.SubBag.AddItem with the reward's ID and amount, breaks, and falls through to return false. Nothing in that branch touches the icon, so the grant is correct but silent, and the slot looks the same before and after.

I could try to send sub items through the same kind of flight as the currencies. Those flights probably end at a fixed counter in the HUD, and I know of no equivalent target for the bag from this class. Inventing one would mean reaching into other screens. The slot already holds the icon the player is looking at, so a short pop above it is enough and keeps the feature inside this component.

The pop needs its own graphic. Animating the icon itself would leave the slot faded or displaced, and I would then have to restore it if the dialog closed halfway. Cloning the icon object with Instantiate is tempting, but it would also copy any children the prefab has under it. I prefer a fresh object with just a RectTransform and an Image, taking the sprite, aspect setting and layer from the icon. It ignores raycasts so it can't swallow a tap, and it is stretched over the icon so it starts at exactly the icon's size. Making it a child of the icon also keeps it out of any layout group that arranges the slot's own children.

Take a type 2 reward with Amount 3. Today the bag receives 3, the method returns false and the picture doesn't change. With the new code the bag still receives 3 and the result is still false, but a copy of the icon appears over the slot. At the defaults of 0.6 seconds, 80 units and a scale of 1.3, the copy is 40 units up at 0.3 seconds, at scale 1.15 and half the icon's alpha. Once the 0.6 seconds are used up it is destroyed. A gold reward behaves exactly as before, because only the type 2 branch starts the pop.

The grant has to come first. AddItem runs before any visual work, so the items are in the bag whatever happens to the animation. I also leave the false result for sub items alone, even though it reads oddly next to the return true just above. ItemSubTask holds an array of these slots and may well use the result to decide something, such as whether to wait for a flight. Changing it would be a separate decision that needs that caller checked.

There are two cases where the pop should not start. Recived turns away a hidden slot, but a slot can be active itself while a parent is hidden, and Unity refuses to start a coroutine there. Checking isActiveAndEnabled covers that. The other case is a missing sprite: an Image without one draws a plain white rectangle, which is worse than no feedback. In both cases the items are still granted and only the visual is skipped.

The slot may also be hidden while the copy is in the air, for example if the player closes the dialog. Deactivating the object stops its coroutines, so without cleanup the half-faded copy would still be there when the slot is shown again. OnDisable therefore destroys it. The same cleanup runs before a new pop, so a second claim on the same slot replaces the first copy rather than stacking another. The coroutine also stops once its own copy is gone, so a replaced pop ends itself without a separate handle to track.

I advance the animation with unscaled time, since a reward dialog may well be open while the game is paused. A duration of zero on a prefab skips the loop and removes the copy immediately, so there is no division by zero. The three settings are public fields with defaults, in line with icon and textNum, and existing prefabs pick the defaults up without being touched. TaskRewardDialog's call to InitUI needs no change.

A play mode test should claim a type 2 reward and check that the bag gains the amount, the result is false, and one extra child sits under the icon and is gone after the duration. A second should hide the slot midway, show it again and find no leftover child. What remains to check by eye is whether a mask in the real prefabs clips the rising copy, and whether ItemSubTask hides its slots straight after claiming, since that would cut the pop short.

@@ -2,12 +2,13 @@
  * Shows one task reward and later grants it. InitUI picks the icon by reward type: type 1 from the
  * item and icon tables, type 2 from the sub-island item table, and any other type hides the slot.
  * Recived then grants from a visible slot. Gold, diamonds or stamina fly from the slot icon, and
- * sub items are added to the bag.
+ * sub items are added to the bag while a copy of the icon rises from the slot and fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GameClient;
 using System;
+using System.Collections;
 using NaughtyAttributes;
 
 namespace UI
@@ -16,6 +17,13 @@
     {
         public Image icon;
         public Text textNum;
+
+        // Pop of the icon when a sub item goes to the bag: seconds, rise in UI units, final scale.
+        public float popDuration = 0.6f;
+        public float popHeight = 80f;
+        public float popScale = 1.3f;
+
+        Image _popIcon;
 
         [NonReorderable]
         SubTaskReward _reward;
@@ -40,6 +48,66 @@
                     return;
             }
             textNum.text = reward.Amount.ToString();
+        }
+
+        void OnDisable()
+        {
+            // Hiding the slot stops the coroutine, so the copy has to be removed here.
+            ClearBagPop();
+        }
+
+        void ClearBagPop()
+        {
+            if (_popIcon != null)
+            {
+                Destroy(_popIcon.gameObject);
+            }
+            _popIcon = null;
+        }
+
+        void PlayBagPop()
+        {
+            ClearBagPop();
+            // No coroutine can start under a hidden parent, and an Image without a sprite would
+            // draw a white rectangle.
+            if (!isActiveAndEnabled || icon.sprite == null)
+            {
+                return;
+            }
+
+            var pop = new GameObject("BagPop", typeof(RectTransform), typeof(Image));
+            pop.layer = icon.gameObject.layer;
+            _popIcon = pop.GetComponent<Image>();
+            _popIcon.sprite = icon.sprite;
+            _popIcon.preserveAspect = icon.preserveAspect;
+            _popIcon.raycastTarget = false;
+
+            var rect = _popIcon.rectTransform;
+            rect.SetParent(icon.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            StartCoroutine(BagPop(_popIcon));
+        }
+
+        IEnumerator BagPop(Image pop)
+        {
+            var color = icon.color;
+            // The copy turns null when the pop is cleared early, which ends the loop.
+            for (float time = 0f; pop != null && time < popDuration; time += Time.unscaledDeltaTime)
+            {
+                float t = time / popDuration;
+                pop.rectTransform.anchoredPosition = new Vector2(0f, popHeight * t);
+                pop.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, popScale, t);
+                color.a = icon.color.a * (1f - t);
+                pop.color = color;
+                yield return null;
+            }
+            if (pop != null)
+            {
+                Destroy(pop.gameObject);
+            }
         }
 
         public bool Recived()
@@ -76,6 +144,7 @@
                     return true;
                 case 2:
                     Client.Ins.SubBag.AddItem(_reward.ID, _reward.Amount);
+                    PlayBagPop();
                     break;
             }
             return false;
